The save dialog for the client installer opens at C:\ every time. If someone has just saved a copy to another folder and presses the button again, they have to navigate there from the drive root once more. The code that shows the warning also has no way to propose a more convenient place to start.

After a successful save, the same warning should open its dialog in the folder that was used. Whoever creates the control should be able to suggest a starting folder. Folders that no longer exist should be ignored. With no earlier save and no suggestion, the dialog should still open at C:\.

The click handler builds a new SaveFileDialog each time and sets InitialDirectory to the literal C:\. Nothing the user did earlier feeds into that value, and neither does anything the creator of the control knows. The constructor takes only the installer name and keeps only that, so the information needed for a better starting point is never stored anywhere.

The cause is therefore missing state, not a wrong calculation. After File.Copy returns, the handler already works out directoryName from the chosen path, but uses it only to open that folder. It is exactly the value the next dialog needs, and it is lost when the handler ends. Keeping it in a field of the control is enough for the repeat case, and a second, read-only field can carry the suggestion from the constructor.

Take an installer at D:\setup\client.exe and a user who saves it to E:\tools\client.exe. Under the present lines the first dialog starts at C:\, the copy goes to E:\tools, and a second press starts at C:\ again. Under the new lines the first dialog still starts at C:\ when no folder was suggested, but the second starts at E:\tools. If the control was created with E:\images as its suggestion and that folder exists, the first dialog starts there, and the second still starts at E:\tools, because the user's own choice ranks above the suggestion.

I considered simply replacing the literal with another fixed place, such as the desktop. That would move the dialog for everyone and still forget what the user picked a moment ago. I also considered a static field, so that the memory would outlive one control. That would let a save made in one warning override the suggestion given to another, which is surprising for whoever supplies that suggestion. Memory per control is easier to explain, and it can be widened later if someone wants that.

The suggestion becomes an optional constructor argument that defaults to null. The updaters that create this control pass a single installer path, so those calls still compile as they stand and their first dialog still opens at C:\. An optional argument also keeps a single constructor, so the call to InitializeComponent stays in one place.

Either folder can be gone by the time the button is pressed: a stick is pulled out, or a directory is deleted between two saves. I check both with Directory.Exists just before the dialog is shown, and not when the values are stored, because only the later moment matters. Directory.Exists returns false for null and for an empty string instead of throwing, so a control without a suggestion, or one given an empty string, falls through to C:\ with no extra guards. If E:\tools has vanished, the suggestion gets its turn before the root does. A relative suggestion would be resolved against the current directory by that check, which says little about what the dialog does with it, so the parameter's documentation asks for a full path.

The place where the folder is remembered matters. It has to come after File.Copy, so that a folder where the copy failed is not offered as if it had worked: if the copy throws, the assignment is never reached and the previous value stays. It should also come before Process.Start, because a problem with opening the folder does not undo a good save. Directly after directoryName is computed meets both conditions. The existing code allows for directoryName being null; storing null there is harmless, since the later check treats it as no folder at all.

Two neighbouring behaviours should stay put. The proposed file name is still the installer's own, even after the user has saved under a different name, because the request concerns only where the dialog starts. The folder still opens after each save exactly as before. The comment at the top of the file describes the button's job, so it should now also say how the starting folder is chosen.

A test should pin down the order of choice: the last successful save, then the suggestion, then C:\, with missing folders skipped at each step. It should also confirm that a failed copy leaves the remembered folder alone. The choice sits in a small private method with no dialog involved, but reaching it from a test project would need a seam that I do not want to add just for this. Pressing the button twice by hand, once with the first target folder deleted in between, covers the cases that matter most.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control that shows a localized warning naming the client installer. Its
  * button lets the user save a copy of that installer through a save dialog, and then opens the
- * folder it was saved to.
+ * folder it was saved to. The dialog starts in the folder of the last successful save made from
+ * this control, otherwise in the folder suggested by the caller, otherwise in the root of drive C.
  */
 using System;
 using System.IO;
@@ -17,13 +18,31 @@
     /// </summary>
     public partial class OldVersionSaveUpdater : System.Windows.Controls.UserControl
     {
+        // Where the save dialog starts when there is nothing better to offer.
+        private const string DefaultStartFolder = @"C:\";
+
         private readonly string _clientInstallerName;
+
+        // Starting folder proposed by the caller, or null if there is no proposal.
+        private readonly string _suggestedFolder;
+
+        // Folder of the last successful save from this control, or null before the first one.
+        private string _lastSaveFolder;
 
         public string UserName => Environment.UserName;
 
-        public OldVersionSaveUpdater(string clientInstallerName)
+        /// <summary>
+        /// Creates the warning for the given client installer.
+        /// </summary>
+        /// <param name="clientInstallerName">Path of the installer that the user can save.</param>
+        /// <param name="suggestedFolder">
+        /// Full path of the folder in which the save dialog should first open. It is ignored if it
+        /// is not given or does not exist.
+        /// </param>
+        public OldVersionSaveUpdater(string clientInstallerName, string suggestedFolder = null)
         {
             _clientInstallerName = clientInstallerName;
+            _suggestedFolder = suggestedFolder;
 
             InitializeComponent();
         }
@@ -44,12 +63,29 @@
             }
         }
 
+        private string GetStartFolder()
+        {
+            // The user's own last choice wins over the caller's suggestion. Either folder may have
+            // disappeared in the meantime; Directory.Exists is also false for null and empty paths.
+            if (Directory.Exists(_lastSaveFolder))
+            {
+                return _lastSaveFolder;
+            }
+
+            if (Directory.Exists(_suggestedFolder))
+            {
+                return _suggestedFolder;
+            }
+
+            return DefaultStartFolder;
+        }
+
         private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             using (var saveFileDialog = new SaveFileDialog
             {
                 FileName = Path.GetFileName(_clientInstallerName),
-                InitialDirectory = @"C:\"
+                InitialDirectory = GetStartFolder()
             })
             {
                 var result = saveFileDialog.ShowDialog();
@@ -66,6 +102,8 @@
                     // errors are only logged.
                     File.Copy(_clientInstallerName, saveFileDialog.FileName, true);
                     string directoryName = Path.GetDirectoryName(saveFileDialog.FileName);
+                    // Remembered only once the copy has succeeded, even if opening the folder fails.
+                    _lastSaveFolder = directoryName;
                     if (directoryName != null)
                     {
                         System.Diagnostics.Process.Start(directoryName);
